The XModem transmitter only speaks the CRC variant. A receiver that starts a transfer by sending NAK, which is how the original checksum-mode XModem asks for data, is ignored: the sender keeps reading until it runs out of timeouts, then cancels the transfer and reports failure. The transmitter should also serve such receivers, sending 128-byte blocks with the classic one-byte checksum. Transfers to receivers that ask for CRC mode with 'C' must behave exactly as they do today, including 1024-byte blocks when requested.

Today the transfer opens in WaitForReceiver, which reads one byte at a time. It returns true on 'C' (CRC_MODE) and false on CAN, a cancel request, a read error, or once MaxRetries read timeouts have passed. Any other byte is dropped without counting as a timeout. A NAK is one of those dropped bytes. A checksum-mode receiver sends NAK, possibly several times, so the sender never finds what it is waiting for. It gives up after ten timeouts, writes CAN CAN CAN, reports -1 and returns -1. Nothing goes wrong inside the packet loop. The sender simply cannot start a conversation it was never built to have.

Supporting that receiver needs three things. WaitForReceiver has to report which mode was requested. The packet builder has to append either the two CRC bytes or one checksum byte. The block size has to fall back to 128 when the receiver asked for checksum mode. The last point follows from the protocol: STX blocks of 1024 bytes were introduced together with CRC, and a plain checksum receiver expects SOH blocks of 128 bytes. So when the receiver answers NAK, the oneK argument is quietly ignored and the transfer uses 128-byte blocks.

I keep the bool return of WaitForReceiver because every exit path already maps to success or failure. I add an out bool crcMode, which starts as true and is set to false only when NAK is read. Returning a small enum instead would force every existing return to change for no benefit. Another option is to make checksum mode a parameter of XmodemTransmit, but that is the wrong place for it. In XModem the receiver chooses the mode, and the sender cannot know it in advance.

Because the block size now depends on the mode, it is computed after WaitForReceiver returns rather than before. If the handshake fails, the block size is never used: ok is false, the loop does not run, and the failure path only uses length and sent. The packet array becomes blockSize + 3 + trailer, where the trailer is 2 bytes for CRC and 1 for the checksum. The header byte is STX only for 1024-byte blocks. The CRC is still computed over packet[3] to packet[3 + blockSize - 1] and stored high byte first, exactly as now.

The checksum is the sum of the data bytes modulo 256, taken over the same padded range as the CRC. I write it as a private static helper next to Report rather than in the CRC16 class. That class is a public utility that many parts of the program call for file integrity checks, and the checksum is only a detail of this transmitter. Adding bytes into a byte relies on the default unchecked arithmetic to wrap, which is exactly the modulo the protocol needs.

Here is an example. Take 300 bytes with oneK true and a receiver that sends NAK. Under the current code the NAKs are skipped and the timeouts run out, so the call returns -1 after sending three CANs. Under the new code crcMode is false and blockSize is 128. Three SOH packets of 132 bytes each go out. The last one carries 44 data bytes followed by 84 PAD bytes, then a one-byte checksum. After EOT is acknowledged, the call returns 300. The same 300 bytes sent to a 'C' receiver still go out as one STX packet of 1029 bytes with a two-byte CRC, as they do today.

One edge case concerns the handshake. A checksum receiver may repeat its startup NAK just after the first block is written. SendUntilAck treats a NAK as a request to resend, so block 1 goes out twice. XModem receivers acknowledge a repeated block without storing it twice, so the transfer survives at the cost of one retry. I leave SendUntilAck alone. Trying to tell a startup NAK from a real one would mean guessing from timing.

Some things stay as they are: the CAN handling, the retry limit, cancellation through the BackgroundWorker, the progress reports and the return values. The firmware path passes oneK true and probably talks to a bootloader that asks with 'C', so it gets the same 1024-byte blocks as before. The many callers of CRC16_ccitt are untouched.

The class summary and the XmodemTransmit summary both describe a CRC-only, oneK-driven sender, so both need rewording. The comment above WaitForReceiver also needs to mention NAK.

A test with a fake receiver should pin down several things. A NAK start with oneK true produces SOH packets of 132 bytes whose last byte is the byte sum of the 128 padded data bytes. A 'C' start still produces 1029-byte STX packets. A receiver that sends neither still ends with -1 after the timeouts. A byte other than 'C', NAK or CAN before the handshake is still skipped.

@@ -23,9 +23,9 @@
 	}
 
 	/// <summary>
-	/// XModem-CRC transmitter over the FTDI link: waits for the receiver's 'C', sends numbered
-	/// blocks with their CRC, resends a block on NAK or silence, gives up on CAN or after too
-	/// many retries, and ends with EOT.
+	/// XModem transmitter over the FTDI link: waits for the receiver's 'C' (CRC mode) or NAK
+	/// (checksum mode), sends numbered blocks with their CRC or checksum, resends a block on NAK
+	/// or silence, gives up on CAN or after too many retries, and ends with EOT.
 	/// </summary>
 	public class XModem
 	{
@@ -46,26 +46,36 @@
 		}
 
 		/// <summary>
-		/// Sends length bytes of data, in 1024-byte blocks when oneK is true, else 128-byte blocks.
+		/// Sends length bytes of data, in 1024-byte blocks when oneK is true and the receiver asks
+		/// for CRC mode, else 128-byte blocks. A receiver asking for checksum mode gets 128-byte
+		/// blocks with a one-byte checksum.
 		/// Returns the bytes sent, or -1 when the transfer failed or was cancelled.
 		/// </summary>
 		public int XmodemTransmit(byte[] data, int length, bool oneK, BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			int blockSize = oneK ? 1024 : 128;
 			int sent = 0;
-			bool ok = WaitForReceiver(worker, e);
+			bool crcMode;
+			bool ok = WaitForReceiver(worker, e, out crcMode);
+			// Checksum receivers predate 1024-byte blocks, so they get 128-byte blocks.
+			int blockSize = oneK && crcMode ? 1024 : 128;
+			int trailer = crcMode ? 2 : 1;
 			for (byte number = 1; ok && sent < length; number++)
 			{
-				byte[] packet = new byte[blockSize + 5];
-				packet[0] = oneK ? STX : SOH;
+				byte[] packet = new byte[blockSize + 3 + trailer];
+				packet[0] = blockSize == 1024 ? STX : SOH;
 				packet[1] = number;
 				packet[2] = (byte)(255 - number);
 				int count = Math.Min(blockSize, length - sent);
 				Array.Copy(data, sent, packet, 3, count);
 				for (int i = 3 + count; i < 3 + blockSize; i++) packet[i] = PAD;
-				ushort crc = CRC16.CRC16_ccitt(packet, 3, blockSize);
-				packet[blockSize + 3] = (byte)(crc >> 8);
-				packet[blockSize + 4] = (byte)crc;
+				if (crcMode)
+				{
+					ushort crc = CRC16.CRC16_ccitt(packet, 3, blockSize);
+					packet[blockSize + 3] = (byte)(crc >> 8);
+					packet[blockSize + 4] = (byte)crc;
+				}
+				else
+					packet[blockSize + 3] = Checksum(packet, 3, blockSize);
 				ok = SendUntilAck(packet, worker, e);
 				if (ok)
 				{
@@ -90,6 +100,15 @@
 			worker.ReportProgress(percPacket, new CurrentState { percPacket = percPacket, result = result });
 		}
 
+		// The classic XModem checksum: the sum of the data bytes, modulo 256.
+		private static byte Checksum(byte[] buffer, int offset, int length)
+		{
+			byte sum = 0;
+			for (int i = offset; i < offset + length; i++)
+				sum += buffer[i];
+			return sum;
+		}
+
 		// A cancel request ends the transfer as cancelled.
 		private static bool Cancelled(BackgroundWorker worker, DoWorkEventArgs e)
 		{
@@ -97,9 +116,11 @@
 			return e.Cancel;
 		}
 
-		// Reads until the receiver's 'C', a CAN, a cancel request or MaxRetries read timeouts.
-		private bool WaitForReceiver(BackgroundWorker worker, DoWorkEventArgs e)
+		// Reads until the receiver's 'C' (CRC mode) or NAK (checksum mode), a CAN, a cancel request
+		// or MaxRetries read timeouts.
+		private bool WaitForReceiver(BackgroundWorker worker, DoWorkEventArgs e, out bool crcMode)
 		{
+			crcMode = true;
 			byte[] one = new byte[1];
 			for (int timeouts = 0; timeouts < MaxRetries; )
 			{
@@ -108,6 +129,11 @@
 				if (device.Read(one, 1, ref read) != FTDI.FT_STATUS.FT_OK) return false;
 				if (read == 0) timeouts++;
 				else if (one[0] == CRC_MODE) return true;
+				else if (one[0] == NAK)
+				{
+					crcMode = false;
+					return true;
+				}
 				else if (one[0] == CAN) return false;
 			}
 			return false;
